The channel grid only shows programmes for a list entry whose tvg-id is exactly equal to a channel id used by the XMLTV guide. Many lists leave tvg-id empty, or spell it differently from the guide, for example in another case. Those channels then show an empty grid and no "now playing" information, even though the guide does carry their programmes.

When tvg-id does not lead to the guide's programmes, a channel should be matched by name. Compare its tvg-name and its shown name with the guide's display names. Ignore case, spacing, punctuation and a trailing quality tag such as HD. Channels that already match by tvg-id must keep exactly the programmes they get today.

Today GetGuia downloads the list and the guide, keeps only the programme elements of the guide, and for every #EXTINF line reads tvg-id with Atributo. It fills Programas by filtering all programmes whose channel attribute equals that id. Nothing else links a list entry to the guide. If tvg-id is missing, Atributo gives "", and the id != "" test makes the channel empty. If tvg-id is present but differs from the guide in any way, even just in case, the equality test fails and the channel is empty as well. The guide's channel elements, which hold display-name entries meant for this kind of matching, are never read, because only Elements("programme") is kept from the parsed root.

So the gap is in how a list entry is resolved to a guide channel id, not in how programmes are built. I want to keep the whole programme projection as it is: the Hora calls, Tamanho, Titulo, Descricao and the OrderBy on Start. Only the source id changes. The resolution order matters so that nobody who works today loses anything. If tvg-id is non-empty and the guide has programmes for it, that id wins, exactly as now. Only after that do I try names: first tvg-name, which lists usually fill with the guide-style name, then the name shown after the comma. If neither matches, I return the tvg-id unchanged, so an unknown id still ends with no programmes and an empty id still gives "".

For the name side I need a map from display name to channel id. I build it inside the existing try, right after parsing the root, from every channel element that has a non-empty id attribute and from every display-name under it, since XMLTV allows several per channel. The first channel to claim a normalized name keeps it, so a duplicate display name cannot silently move a channel to a later entry. Because the map is built inside the try, a guide that fails to download or parse still leaves every channel without programmes. The catch now also sets the map to an empty dictionary, so the comment above the try stays true.

Normalization is where matching either works or does not. Guides and lists disagree on spacing, punctuation, case and the quality suffix. A list might say "Canal Um HD" while the guide says "Canal Um". I first strip one trailing quality tag (FHD, UHD, HD, SD or 4K) that follows whitespace, ignoring case. Then I keep only letters and digits and lower-case with the invariant culture. I use char.IsLetterOrDigit rather than an ASCII-only regex class so that accented names stay intact and still compare equal when both sides carry the same accents. The whitespace requirement in the suffix pattern means a channel literally called "HD" or "4K" is not reduced to nothing. An empty result is never looked up, so blank names cannot match anything.

For the presence test on tvg-id I need to know which ids actually have programmes. Building a lookup keyed by the channel attribute gives me that test with Contains, and also gives the programmes per channel. So the per-entry Where over the whole programme list goes away. Programmes without a channel attribute are excluded before building the lookup. They could never match today either, because the cast of a missing attribute is null and never equals a non-empty id.

Within a group the lookup keeps source order, just as the Where did. OrderBy is stable, so programmes with equal start times come out in the same relative order as before. For an entry that resolves to "" I use an empty sequence instead of indexing the lookup with "". This keeps the old rule that an empty id never picks up programmes whose channel attribute happens to be an empty string.

The shown channel name was computed inline in the object initializer. I now need it twice: once for matching and once for Canal. So I pull it into a local variable with the same Substring, IndexOf and LastIndexOf expression. Canal therefore gets exactly the same text as before. GetListaCanaisNome, GetNomeCanalAtual and the player's IndexOf lookups by name keep seeing identical strings. Icon and Link are untouched, so link lists and channel numbering do not move.

An example without tvg-id: the line is #EXTINF:-1 tvg-name="Canal Um HD" tvg-logo="x",Canal Um HD. The guide has a channel with id "um.br", display-name "Canal Um", and programmes with channel="um.br". Today id is "", so Programas is empty. With the new resolution, tvg-id is "" and so skipped. Then tvg-name "Canal Um HD" loses " HD", becomes "canalum", and finds "um.br" in the map, so the channel gets the "um.br" programmes.

An example with a mismatched id: the same line carries tvg-id="UM.BR". Today no programme has channel "UM.BR", so the result is empty. Now the lookup does not contain "UM.BR", so the name fallback runs and reaches "um.br" as above. If the line instead has tvg-id="um.br", the first test succeeds and the result is byte-for-byte what it is today.

There are edge cases worth stating. A tvg-id that exists in the guide but has no programmes is not in the lookup, so a name match may now pick a different channel that does have programmes. That is the point of the change, and it only fills a grid that was empty. Two distinct guide channels whose names differ only by a quality tag, such as "Canal Um" and "Canal Um HD", normalize to the same key. Whichever appears first in the guide wins. A list entry that needs the other one must carry the right tvg-id, which still takes priority. Malformed start or stop times still throw from Hora, outside the try, as before; this change does not touch that behaviour.

Nothing outside GetGuia needs to change. The callers get a list of Canais with the same names, links and icons, and only some Programas lists that used to be empty are now filled. The three new helpers are private statics next to Atributo and Hora, in the same style, and no new imports are needed. ILookup, ToLookup and Enumerable.Empty come from System.Linq, and RegexOptions from System.Text.RegularExpressions, both already in use.

A test should pin several cases. An entry with an exact tvg-id keeps its programmes even when its tvg-name would match another channel. An entry without tvg-id matches through tvg-name with a trailing HD, and also through the shown name alone. An unknown tvg-id with an unmatched name gives an empty list. A guide that cannot be parsed still yields channels with empty Programas. Programmes sharing a start time keep their document order.

@@ -38,21 +38,34 @@
             // Trimming handles "\r\n" line endings; blank lines are dropped.
             var linhas = web.DownloadString(ListaUrl).Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
             List<XElement> guia;
+            Dictionary<string, string> nomes;
             // Um guia que não pode ser lido deixa os canais sem programas
-            try { guia = XDocument.Parse(web.DownloadString(GuiaUrl)).Root.Elements("programme").ToList(); }
-            catch (Exception) { guia = new List<XElement>(); }
+            try
+            {
+                var raiz = XDocument.Parse(web.DownloadString(GuiaUrl)).Root;
+                guia = raiz.Elements("programme").ToList();
+                nomes = MapaNomes(raiz);
+            }
+            catch (Exception)
+            {
+                guia = new List<XElement>();
+                nomes = new Dictionary<string, string>();
+            }
+            // Programmes without a channel attribute belong to no channel.
+            var porCanal = guia.Where(p => p.Attribute("channel") != null).ToLookup(p => (string)p.Attribute("channel"));
             var canais = new List<Canais>();
             // The last line is skipped because a link must follow an #EXTINF line.
             for (var i = 0; i < linhas.Count - 1; i++)
             {
                 if (!linhas[i].StartsWith("#EXTINF")) continue;
-                var id = Atributo(linhas[i], "tvg-id");
+                var nome = linhas[i].Substring(linhas[i].IndexOf(',', Math.Max(0, linhas[i].LastIndexOf('"'))) + 1).Trim();
+                var id = CanalGuia(linhas[i], nome, porCanal, nomes);
                 canais.Add(new Canais
                 {
-                    Canal = linhas[i].Substring(linhas[i].IndexOf(',', Math.Max(0, linhas[i].LastIndexOf('"'))) + 1).Trim(),
+                    Canal = nome,
                     Icon = Atributo(linhas[i], "tvg-logo"),
                     Link = linhas.Skip(i + 1).FirstOrDefault(l => !l.StartsWith("#")),
-                    Programas = guia.Where(p => id != "" && (string)p.Attribute("channel") == id).Select(p => (p, Start: Hora(p, "start"), Stop: Hora(p, p.Attribute("stop") != null ? "stop" : "start"))).Select(x => new Programas
+                    Programas = (id != "" ? porCanal[id] : Enumerable.Empty<XElement>()).Select(p => (p, Start: Hora(p, "start"), Stop: Hora(p, p.Attribute("stop") != null ? "stop" : "start"))).Select(x => new Programas
                     {
                         Start = x.Start,
                         Stop = x.Stop,
@@ -66,9 +79,45 @@
         }
 
         /// <summary>
+        /// Maps every normalized display-name of the guide's channel elements to the channel id.
+        /// When two channels share a name, the first one in the guide keeps it.
+        /// </summary>
+        private static Dictionary<string, string> MapaNomes(XElement raiz)
+        {
+            var nomes = new Dictionary<string, string>();
+            foreach (var canal in raiz.Elements("channel"))
+            {
+                var id = (string)canal.Attribute("id");
+                if (string.IsNullOrEmpty(id)) continue;
+                foreach (var nome in canal.Elements("display-name").Select(d => Normalizar(d.Value)))
+                {
+                    if (nome != "" && !nomes.ContainsKey(nome)) nomes[nome] = id;
+                }
+            }
+            return nomes;
+        }
+
+        /// <summary>
         /// A missing attribute gives "", because a failed match has an empty group value.
         /// </summary>
         private static string Atributo(string linha, string nome) => Regex.Match(linha, nome + "=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Picks the guide channel for a list entry. A tvg-id the guide has programmes for wins;
+        /// otherwise tvg-name and then the shown name are compared with the guide's display names.
+        /// Without a match the tvg-id is given back as it is, so a missing one gives "".
+        /// </summary>
+        private static string CanalGuia(string linha, string nome, ILookup<string, XElement> porCanal, Dictionary<string, string> nomes)
+        {
+            var id = Atributo(linha, "tvg-id");
+            if (id != "" && porCanal.Contains(id)) return id;
+            foreach (var candidato in new[] { Atributo(linha, "tvg-name"), nome })
+            {
+                var chave = Normalizar(candidato);
+                if (chave != "" && nomes.TryGetValue(chave, out var encontrado)) return encontrado;
+            }
+            return id;
+        }
 
         /// <summary>
         /// Times without an offset are read as UTC and then converted to device local time. A
@@ -76,6 +125,16 @@
         /// </summary>
         private static DateTime Hora(XElement programa, string nome) =>
             DateTimeOffset.ParseExact((string)programa.Attribute(nome), new[] { "yyyyMMddHHmmss zzz", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).LocalDateTime;
+
+        /// <summary>
+        /// Drops one trailing quality tag (after whitespace), then keeps only letters and digits in
+        /// lower case, so "Canal Um HD" and "canal-um" compare equal.
+        /// </summary>
+        private static string Normalizar(string nome)
+        {
+            var semQualidade = Regex.Replace(nome.Trim(), @"\s+(FHD|UHD|HD|SD|4K)$", "", RegexOptions.IgnoreCase);
+            return new string(semQualidade.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
 
         public List<string> GetListaCanaisLink() => GetGuia().Select(c => c.Link).ToList();
 
